The shop's weapon list can keep showing weapons the player no longer owns. When the list shrinks, for example after selling, only the first empty shop slot is blanked, and the slots after it keep their old text. The bag list already blanks every empty slot. The shop should do the same.

Separately, a weapon name that is too long for the slot layout throws instead of being displayed. That can break the refresh, including the one done at startup. Long names should simply be shown without padding, in both the bag and the shop.

`bagChange` and `shopbagChange` both fill five labels from `GameController.weapons` using a nested cascade of `Count > n` checks. Each nested `else` is supposed to blank the slots the list no longer reaches. In `bagChange` it does: every `else` clears its own slot and all the later ones, for example `bag3.text = bag4.text = ""`.

In `shopbagChange` each `else` clears only one label: `shopbag3.text = ""`, `shopbag2.text = ""`, `shopbag1.text = ""`, and `shopbag0.text = ""` when the list is empty. Slots beyond that one keep whatever they last showed.

The shop code sells a weapon and credits `GameController.weapons[2].sold`, then calls `shopbagChange`, so the list really does shrink while the shop is open. Take a list that goes from five weapons to three. Today `shopbag3` is blanked. `shopbag4` still shows the fifth weapon's name, sell price and attack, a weapon the player no longer owns. If the list drops to one, `shopbag2` through `shopbag4` all go stale.

The second weakness is in how names are padded. Slot 0 in both methods, and the shop's priced slots 1 to 4, compute padding widths as a constant minus twice the name length. In the bag and for shop slot 0 the widths are `8 - 2n` and `14 - 2n`. For shop slots 1 to 4 they are `10 - 2n` and `18 - 2n`. `string.PadLeft` and `PadRight` accept any width up to the string's own length and leave the string as it is. A negative width throws `ArgumentOutOfRangeException`.

So in the bag a name of five or more characters throws, and in a priced shop slot six or more does. The existing comments even say so.

`Awake` calls `bagChange` before `shopbagChange`, so a long equipped weapon name would stop the shop labels from ever being drawn at startup.

I want one small private helper that takes the name and the two zero-length widths and applies the same arithmetic. It clamps each width at zero with `Mathf.Max`. `Mathf` comes from `UnityEngine`, which the file already imports, so nothing new is needed.

Clamping at zero is the right fix rather than truncating, because it changes nothing for names that already fit. For any name short enough that the widths stay non-negative, the helper produces exactly the string the current expression does. For longer names every clamped width is no larger than the name, so the name comes out untouched.

Worked examples, with `n` as the name length:

- A 3-character name in a priced shop slot still gets `PadLeft(4)`, which adds one leading space, then `PadRight(12)`, which adds eight spaces.
- A 6-character name in bag slot 0 currently hits `PadLeft(-4)` and throws. With the helper it gets `PadLeft(0)` and `PadRight(2)`, and it appears exactly as stored.
- A 5-character name in a priced shop slot is unaffected: `PadLeft(0)`, then `PadRight(8)` adds three spaces, the same as today.

For the shop I am replacing the cascade with a loop over a local array of the five shop labels. Each slot is blanked when `i` is past `GameController.weapons.Count`. Slot 0 gets the equipped layout with no price. Every other slot gets the priced layout through the helper. The format strings `"{0}裝備中\n攻擊力+{1}"` and `"{0}${1,3}\n攻擊力+{2}"` and the fields they read (`name`, `sold`, `attack`) stay exactly as they are. The loop only visits five labels, so a list longer than five still shows just the first five, the same as the cascade.

I considered rewriting `bagChange` the same way, since its cascade has the same shape. But its clearing is already correct, so there is no behavioural reason to touch it. I only route its slot 0 name through the helper, so the crash on long names goes away there too. Bag slots 1 to 4 print the raw name with no padding, so they never had the problem.

The comments need mending. The header should say both slot methods blank every slot past the end of the list. `bagChange`'s summary should say a slot is cleared when the list doesn't reach it. `shopbagChange`'s summary no longer describes a cascade. The two inline comments currently say long names throw, and they should instead give the length at which clamping starts and say such names show unpadded.

A test should pin down four things:

- After a five-weapon shop render followed by a three-weapon render, `shopbag3` and `shopbag4` are empty while `shopbag0` to `shopbag2` show the expected texts.
- An empty list blanks all five shop labels.
- A three-character name in a priced slot still renders with one leading space, eight trailing spaces and the price right-aligned, so existing layouts are shown to be unchanged.
- An eight-character name in slot 0 of both lists renders as-is instead of throwing. At that length `14 - 2n` is also negative, so this covers the right-hand clamp as well as the left.

Callers lose nothing. `shopbagChange` and `bagChange` keep their names and signatures, so the existing calls in the shop and game controller code compile and redraw as before.

@@ -2,7 +2,8 @@
  * Loads coin, cookie, crystal and level data from the GameController save on the same object, then
  * keeps the bag, shop and HUD labels in step with it. bagcoin and bagcookie apply a delta and
  * redraw. bagChange and shopbagChange redraw the weapon slots from the static
- * GameController.weapons list, looking each entry up in Weapon.weapons by its No. bagChange also
+ * GameController.weapons list, looking each entry up in Weapon.weapons by its No, and blank every
+ * slot past the end of that list. Names too long for a padded layout show unpadded. bagChange also
  * redraws the level and Q/W/E skill labels. Nothing here watches the weapon list, so call both slot
  * methods again after it changes.
  */
@@ -121,7 +122,17 @@
     }
 
     /// <summary>
-    /// Slot i is filled only when the list holds more than i weapons.
+    /// Pads a weapon name for a slot layout. left and right are the widths for an empty name and
+    /// shrink by two per character. Each width is clamped at zero, so a name too long for the
+    /// layout is returned as it is instead of making PadLeft or PadRight throw.
+    /// </summary>
+    string PadName(string name, int left, int right)
+    {
+        return name.PadLeft(Mathf.Max(0, left - 2 * name.Length)).PadRight(Mathf.Max(0, right - 2 * name.Length));
+    }
+
+    /// <summary>
+    /// Slot i is filled only when the list holds more than i weapons, and cleared otherwise.
     /// </summary>
     public void bagChange()
     {
@@ -129,9 +140,9 @@
         {
             // Slot 0 is the equipped weapon. The pad widths shrink by two per character. A
             // 2-character name gets PadLeft(4) then PadRight(10). A 3-character name gets only
-            // PadRight(8), which adds 5 spaces. Names over 4 characters make the PadLeft width
-            // negative, which throws.
-            bag0.text = string.Format("{0}裝備中\n攻擊力+{1}", Weapon.weapons[GameController.weapons[0].No].name.PadLeft(8 - 2 * Weapon.weapons[GameController.weapons[0].No].name.Length).PadRight(14 - 2 * Weapon.weapons[GameController.weapons[0].No].name.Length), Weapon.weapons[GameController.weapons[0].No].attack);
+            // PadRight(8), which adds 5 spaces. From 5 characters the PadLeft width would go
+            // below zero; PadName clamps it, so such a name shows without padding.
+            bag0.text = string.Format("{0}裝備中\n攻擊力+{1}", PadName(Weapon.weapons[GameController.weapons[0].No].name, 8, 14), Weapon.weapons[GameController.weapons[0].No].attack);
             if (GameController.weapons.Count > 1)
             {
                 bag1.text = string.Format("{0}\n攻擊力+{1}", Weapon.weapons[GameController.weapons[1].No].name, Weapon.weapons[GameController.weapons[1].No].attack);
@@ -195,53 +206,31 @@
     }
 
     /// <summary>
-    /// Uses the same slot cascade as bagChange on the shop labels. Slot 0 keeps the bag layout and
-    /// shows no price.
+    /// Fills the shop labels slot by slot and, like bagChange, clears every slot past the end of
+    /// the list, so a sold weapon does not stay listed. Slot 0 keeps the bag layout and shows no
+    /// price.
     /// </summary>
     public void shopbagChange()
     {
-        if (GameController.weapons.Count > 0)
-        {
-            shopbag0.text = string.Format("{0}裝備中\n攻擊力+{1}", Weapon.weapons[GameController.weapons[0].No].name.PadLeft(8 - 2 * Weapon.weapons[GameController.weapons[0].No].name.Length).PadRight(14 - 2 * Weapon.weapons[GameController.weapons[0].No].name.Length), Weapon.weapons[GameController.weapons[0].No].attack);
-            if (GameController.weapons.Count > 1)
+        TMP_Text[] slots = { shopbag0, shopbag1, shopbag2, shopbag3, shopbag4 };
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (i >= GameController.weapons.Count)
+            {
+                slots[i].text = "";
+            }
+            else if (i == 0)
+            {
+                slots[i].text = string.Format("{0}裝備中\n攻擊力+{1}", PadName(Weapon.weapons[GameController.weapons[0].No].name, 8, 14), Weapon.weapons[GameController.weapons[0].No].attack);
+            }
+            else
             {
                 // Slots 1 to 4 add the sell price. A 3-character name gets PadRight(12), which
                 // adds 9 spaces. {1,3} right-aligns the price in three columns, so 5 shows as two
-                // spaces then 5. Names over 5 characters make the PadLeft width negative.
-                shopbag1.text = string.Format("{0}${1,3}\n攻擊力+{2}", Weapon.weapons[GameController.weapons[1].No].name.PadLeft(10 - 2 * Weapon.weapons[GameController.weapons[1].No].name.Length).PadRight(18 - 2 * Weapon.weapons[GameController.weapons[1].No].name.Length), Weapon.weapons[GameController.weapons[1].No].sold, Weapon.weapons[GameController.weapons[1].No].attack);
-                if (GameController.weapons.Count > 2)
-                {
-                    shopbag2.text = string.Format("{0}${1,3}\n攻擊力+{2}", Weapon.weapons[GameController.weapons[2].No].name.PadLeft(10 - 2 * Weapon.weapons[GameController.weapons[2].No].name.Length).PadRight(18 - 2 * Weapon.weapons[GameController.weapons[2].No].name.Length), Weapon.weapons[GameController.weapons[2].No].sold, Weapon.weapons[GameController.weapons[2].No].attack);
-                    if (GameController.weapons.Count > 3)
-                    {
-                        shopbag3.text = string.Format("{0}${1,3}\n攻擊力+{2}", Weapon.weapons[GameController.weapons[3].No].name.PadLeft(10 - 2 * Weapon.weapons[GameController.weapons[3].No].name.Length).PadRight(18 - 2 * Weapon.weapons[GameController.weapons[3].No].name.Length), Weapon.weapons[GameController.weapons[3].No].sold, Weapon.weapons[GameController.weapons[3].No].attack);
-                        if (GameController.weapons.Count > 4)
-                        {
-                            shopbag4.text = string.Format("{0}${1,3}\n攻擊力+{2}", Weapon.weapons[GameController.weapons[4].No].name.PadLeft(10 - 2 * Weapon.weapons[GameController.weapons[4].No].name.Length).PadRight(18 - 2 * Weapon.weapons[GameController.weapons[4].No].name.Length), Weapon.weapons[GameController.weapons[4].No].sold, Weapon.weapons[GameController.weapons[4].No].attack);
-                        }
-                        else
-                        {
-                            shopbag4.text = "";
-                        }
-                    }
-                    else
-                    {
-                        shopbag3.text = "";
-                    }
-                }
-                else
-                {
-                    shopbag2.text = "";
-                }
-            }
-            else
-            {
-                shopbag1.text = "";
-            }
-        }
-        else
-        {
-            shopbag0.text = "";
+                // spaces then 5. From 6 characters the PadLeft width would go below zero; PadName
+                // clamps it, so such a name shows without padding.
+                slots[i].text = string.Format("{0}${1,3}\n攻擊力+{2}", PadName(Weapon.weapons[GameController.weapons[i].No].name, 10, 18), Weapon.weapons[GameController.weapons[i].No].sold, Weapon.weapons[GameController.weapons[i].No].attack);
+            }
         }
         
     }
